The stats screen at the end of the story can say how many hacks the player won, because every winning hack page adds to a counter. A failed hack leaves no record at all. The player costs it mind, and sometimes body, and is sent to try again or move on, but nothing is counted. That means there is no way to show attempts against successes, or to hang an achievement on stubbornness. Each failed hack should be counted the same way wins already are, with no change to the story itself.

Several pages in this range resolve a hack attempt. The winning pages, such as 2168 and 2170, add one to the "hacks_won" counter through AddToCounterPageVisitAction and then let the player carry on. The losing pages are 2169, 2171, 2173 and 2177. Each one applies a mind penalty and offers "Try again?" or "Will you hack again?", usually gated on holding a battery, plus a way to give up. None of them touches a counter, so the outcome of a failed hack is lost as soon as the player leaves the page.

The need comes from that asymmetry. The counters are what the end-of-game stats presumably read, so wins can be reported and losses cannot. A player who fails the hack at 2171 three times and then wins elsewhere looks exactly like one who succeeded first try.

I want a single "hacks_lost" counter bumped by one on arrival at each of the four failure pages. It mirrors "hacks_won" by name and by mechanism, so whatever reads counters can treat the pair together. I considered deriving losses as visits to those pages, but that would mean the stats code knows a list of page ids. A counter keeps the knowledge here, next to the pages that define what a failed hack is, the same way the "completionist" counter is kept. Keying each loss page separately, one counter per hack, would be finer-grained but would not match how wins are counted.

Where the action goes matters a little. On 2173 the page takes five body as well as five mind. Another page in this file routes body loss to a death page, so I put the counter as the first visit action on every losing page. That way a hack that costs the player their life is probably still counted, assuming visit actions run in the order they are added. 2169 is the odd one: besides the mind penalty it adds a battery, presumably a refund. That has no bearing on whether the attempt failed, so it still counts as a loss.

Under the present lines, a player who wins at 2168 once and fails twice at 2171 ends with "hacks_won" at 1 and no figure for losses. With the change, the same run gives "hacks_won" 1 and "hacks_lost" 2, because "Try again?" on 2171 leads back to 700 and a second failure lands on 2171 again. This assumes, as the per-page "completionist" bumps suggest, that visit actions fire on every visit and not just the first. A player who fails 2177 once and then kicks the window through 2176 gets "hacks_lost" 1. The window is not a hack, so 2176 is left alone.

Nothing else in the story changes. Mind and body penalties keep their values, and every option keeps its text, target and condition, so routing is identical. The new counter key is purely additive. Save data that lacks it should read as zero, as any counter does before its first increment. No existing key is renamed, so older saves keep their "hacks_won" value.

What still has to be checked is the display side. The stats page here only unsets "autosave" and offers the way back to the title, so the screen that renders counters probably lives elsewhere. It will need to learn about "hacks_lost" before players see it. That is deliberately separate. Recording the number is useful on its own, and any achievement logic can start relying on it.

A test should walk a story instance through each of 2169, 2171, 2173 and 2177 and assert that "hacks_lost" rises by exactly one per visit while "hacks_won" stays put. It should also visit 2168 to confirm the reverse, that a win does not touch "hacks_lost".

@@ -284,6 +284,9 @@
     protected EighthContinentPage CreatePage_2169()
     {
         var page = new EighthContinentPage("2169");
+        // A failed hack counts towards "hacks_lost", the partner of "hacks_won" on the winning
+        // pages. The battery handed back below doesn't change that it was a loss.
+        page.AddPageVisitAction(new AddToCounterPageVisitAction("hacks_lost", 1));
         page.AddPageVisitAction(new AlterMindPageVisitAction(-7));
         page.AddPageVisitAction(new AddInventoryItemPageVisitAction(EighthContinentInventoryItemFactory.ITEM_ID_BATTERY, 1));
         page.AddOption("Try again?", "2167");
@@ -303,6 +306,8 @@
     protected EighthContinentPage CreatePage_2171()
     {
         var page = new EighthContinentPage("2171");
+        // Failed hack: counted first, before the penalty, like the other losing pages.
+        page.AddPageVisitAction(new AddToCounterPageVisitAction("hacks_lost", 1));
         page.AddPageVisitAction(new AlterMindPageVisitAction(-7));
         page.AddOption(
             "Try again?",
@@ -339,6 +344,9 @@
     protected EighthContinentPage CreatePage_2173()
     {
         var page = new EighthContinentPage("2173");
+        // Failed hack. The counter comes before the body penalty so the attempt is recorded
+        // even if the body hit ends the adventure.
+        page.AddPageVisitAction(new AddToCounterPageVisitAction("hacks_lost", 1));
         page.AddPageVisitAction(new AlterMindPageVisitAction(-5));
         page.AddPageVisitAction(new AlterBodyPageVisitAction(-5));
         page.AddOption(
@@ -383,6 +391,8 @@
     protected EighthContinentPage CreatePage_2177()
     {
         var page = new EighthContinentPage("2177");
+        // Failed hack. Kicking the window at 2176 afterwards is not a hack and isn't counted.
+        page.AddPageVisitAction(new AddToCounterPageVisitAction("hacks_lost", 1));
         page.AddPageVisitAction(new AlterMindPageVisitAction(-6));
         page.AddOption(
             "Try again?",
